When a check in these tests fails, the message rarely says why. A leftover or missing report window gives a bare LINQ exception, and the RTF order check dumps the whole document without saying which part is missing or out of place. A changed window layout shows up as a bare cast error. The pixel-range and hit-test checks do not say which edge or which object went wrong. A missing settings folder makes the cleanup throw and hides the real failure. Every check should stay as strict as it is, but each failure should explain itself.

These tests drive the stand-in report, drawing and language classes and check what can be observed. Their assertions are mostly right. Their failure output is the weak part. I want every check to stay as strict as it is. When one fails, the message should say what was found, so nobody has to rerun the test under a debugger.

Both report tests find the window with `Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "ReportForm")`. The comment admits that this fails if a window from an earlier test is still open. When it fails, LINQ says only that the sequence has no matching element, or more than one. It says nothing about which windows are open. I will put this lookup in one private helper at the end of the class, `ReportWindow`. It collects the open forms, filters them by the same type name, and asserts that exactly one matches. The message gives the count and the type names of every open window. The condition is the same as `Single`, so nothing is loosened. Both tests call the helper, so the two lookups cannot drift apart.

The RTF check chains five `IndexOf` results into one `Assert.True` and passes the whole `rtf` as the message. Here is an example. The demo mark is missing, so `demo` is -1. The other markers sit at 120, 180, 240 and 300. The message today is several kilobytes of RTF, and the reader has to search it by hand. With the change, the message starts with one line: "DEMO at -1, Heading A at 120, Paragraph B at 180, Cell C at 240, \pict at 300". The full text follows. The condition does not change. I rewrite the comment that says rtf is the message.

The tree test casts `split.Panel1.Controls[0]` to `TreeView` and `split.Panel2.Controls[0]` to `RichTextBox`. It also calls `.Single()` on the split containers. If the window layout changes, the test fails with an `InvalidCastException` or a bare LINQ error. I use `Assert.Single` instead, which reports the count, and `Assert.IsAssignableFrom<T>` for the two controls. I choose `IsAssignableFrom` over `Assert.IsType` on purpose. `IsType` demands the exact type. It would reject a subclass of `RichTextBox` that the plain cast accepts today. That would tighten the test beyond its intent. `IsAssignableFrom` matches the cast's rules, returns the typed control, and names the actual type when it fails. The comment that says "the casts fail" gets reworded.

In the same test, `tree.Nodes[1]` throws an out-of-range exception if the tree has fewer than two nodes, and the exception says nothing about what the tree holds. I add an assertion first. It checks that there are at least two nodes and lists their texts. The two selection checks follow. `Assert.Equal("Sezione B", text.SelectedText)` prints only the two strings. The `SelectionStart` comparison prints only two integers. Here is the case this test exists for: the node selects the index line instead of the heading. The second check then reports something unhelpful, such as 14 against 96. Nothing says that 14 is where the index line starts. I build one message with the node text, the selection start and length, the selected text, and both the first and the last position of "Sezione B" in the text. Both checks use it. Then a selection that lands on the index line shows at once: the reported start equals the "first at" position. The comparisons stay exact equalities, written with `==` inside `Assert.True`.

The drawing test checks the four edges of `MaxExtendRect` with `Assert.InRange`. xUnit's range failure gives the range and the actual value. It does not say which edge failed or which rectangle was mapped. I store each mapped edge in a variable. I use `var` because I have not checked whether `xPtToPix` returns float or double. The later `Math.Round(doc.xPtToPix(40))` works with either. The four range checks then become `0 <= v && v <= max` with the same bounds, 400 for the x edges and 300 for the y edges. InRange's bounds are inclusive, so this is the same test. They all share one message that prints the rectangle and where each edge lands.

The hit test uses `Assert.Same(line, ...)`. If the pick returns another object, or nothing, xUnit prints two object descriptions. These are probably both just the type name of the stand-in class, so the failure reads almost like a match. I keep the result in a variable and check it with `ReferenceEquals`, which is the same identity test. The message names the pixel that was picked and the type of whatever came back, or says that nothing came back. I do not read `Label` from the result. The list elements have one, but I have not confirmed that the pick's return type exposes it.

I leave the round-trip loop alone. A failure there already prints the expected pixel and the actual value rounded to six places. Rewriting it would risk changing the precision semantics for little gain.

The language test has the most serious diagnostic problem. Its `finally` block calls `Directory.Delete(ClassTranslate.SettingsFolder, true)` without a guard. The comment says this relies on init or the assignment having created the folder. Suppose the first assertion, `Assert.Equal("it", ...)`, fails before anything was stored. Then the delete throws `DirectoryNotFoundException`, and that exception replaces the assertion failure. The runner reports the wrong error.

I move the folder check into the body as an explicit assertion, right after `first.CurrentLanguage = "fr"`. At that point both init and the assignment have run, so it tests exactly what the old comment relied on. Its message names the folder path. In the `finally` block I delete the folder only if it exists. The dependency is still checked, but it is now a named assertion and no longer a side effect of cleanup. The old test restores `SettingsFolder` only after the delete succeeds. The new one always restores it, which also protects later tests.

For the read-back, `Assert.Equal("fr", next.CurrentLanguage)` would only say that it got "it". That does not tell me whether the choice was never written or was written and then misread. Before the comparison, I list every file under the settings folder, recursively. I put that list in the message of an equivalent `==` check. The folder is already known to exist at that point, so `Directory.GetFiles` cannot throw there.

All of this uses xUnit, LINQ and System.IO, which the file already imports. `TreeNode` comes from System.Windows.Forms, which is also imported. No test gains or loses a condition, and the licence test stays exactly as it is. To confirm the work, I would break each stand-in briefly: leave a report window open, drop a node, skip storing the language. Each failure message should then name its cause.

@@ -43,16 +43,19 @@
             report.AddImage(new Bitmap(4, 3));
             report.AddImage(new Bitmap(4, 3));
             report.showForm(false); // the window shows the document, pictures and all
-            // showForm(false) leaves the window open, so the test closes it by type name. Single
-            // fails if a window from an earlier test is still open.
-            Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "ReportForm").Close();
+            // showForm(false) leaves the window open, so the test closes it by type name.
+            // ReportWindow fails, naming every open window, if a window from an earlier test is
+            // still open or none is.
+            ReportWindow().Close();
             report.SaveDoc(file);
             string rtf = File.ReadAllText(file);
             // IndexOf gives -1 for missing text, so the chained comparison checks both presence
             // and order: the demo mark, then heading, paragraph, table cell, and finally an RTF
-            // picture group. Passing rtf as the message shows the whole text on failure.
+            // picture group. On failure the message first gives each position found, so the
+            // missing or misplaced part shows at once, and then the whole text.
             int demo = rtf.IndexOf("DEMO"), a = rtf.IndexOf("Heading A"), b = rtf.IndexOf("Paragraph B"), c = rtf.IndexOf("Cell C"), pict = rtf.IndexOf(@"\pict");
-            Assert.True(0 <= demo && demo < a && a < b && b < c && c < pict, rtf);
+            string positions = $"DEMO at {demo}, Heading A at {a}, Paragraph B at {b}, Cell C at {c}, \\pict at {pict}";
+            Assert.True(0 <= demo && demo < a && a < b && b < c && c < pict, positions + Environment.NewLine + rtf);
 
             // Saving the same report again with the flag off must drop the mark, so the mark
             // depends on the flag at save time and not on the written content.
@@ -84,16 +87,22 @@
         // The index repeats the headings ahead of the sections. LastIndexOf in the check below
         // therefore picks the section heading, not its index line.
         report.StampaIndice();
-        Form form = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "ReportForm");
+        Form form = ReportWindow();
         // The layout expected is one SplitContainer with the tree as the first control of Panel1
-        // and the text box as the first of Panel2. The casts fail if that changes.
-        var split = form.Controls.OfType<SplitContainer>().Single();
-        var tree = (TreeView)split.Panel1.Controls[0];
-        var text = (RichTextBox)split.Panel2.Controls[0];
+        // and the text box as the first of Panel2. If that changes, Assert.Single and
+        // Assert.IsAssignableFrom name the count or the control actually found.
+        var split = Assert.Single(form.Controls.OfType<SplitContainer>());
+        var tree = Assert.IsAssignableFrom<TreeView>(split.Panel1.Controls[0]);
+        var text = Assert.IsAssignableFrom<RichTextBox>(split.Panel2.Controls[0]);
+        string nodes = string.Join(", ", tree.Nodes.Cast<TreeNode>().Select(n => "'" + n.Text + "'"));
+        Assert.True(tree.Nodes.Count >= 2, "The tree holds too few nodes: [" + nodes + "]");
 
         tree.SelectedNode = tree.Nodes[1];
-        Assert.Equal("Sezione B", text.SelectedText);
-        Assert.Equal(text.Text.LastIndexOf("Sezione B"), text.SelectionStart);
+        // The message gives the selection and both places where the heading occurs, so a
+        // selection of the index line can be told from one that is off or empty.
+        string selection = $"Node '{tree.Nodes[1].Text}' of [{nodes}] selected {text.SelectionLength} characters at {text.SelectionStart} ('{text.SelectedText}'); 'Sezione B' is first at {text.Text.IndexOf("Sezione B")} and last at {text.Text.LastIndexOf("Sezione B")}";
+        Assert.True(text.SelectedText == "Sezione B", selection);
+        Assert.True(text.SelectionStart == text.Text.LastIndexOf("Sezione B"), selection);
         form.Close();
     }
 
@@ -129,16 +138,25 @@
         // MaxExtendRect covers every object, and after ZoomAll each of its edges must map inside
         // the canvas.
         RectangleF all = doc.MaxExtendRect;
-        Assert.InRange(doc.xPtToPix(all.Left), 0, 400);
-        Assert.InRange(doc.xPtToPix(all.Right), 0, 400);
-        Assert.InRange(doc.yPtToPix(all.Top), 0, 300);
-        Assert.InRange(doc.yPtToPix(all.Bottom), 0, 300);
+        var left = doc.xPtToPix(all.Left);
+        var right = doc.xPtToPix(all.Right);
+        var top = doc.yPtToPix(all.Top);
+        var bottom = doc.yPtToPix(all.Bottom);
+        // One message for all four edges names the rectangle and where each edge lands, so a
+        // failure shows which edge leaves the 400 by 300 canvas and by how much.
+        string edges = $"MaxExtendRect {all} maps to left {left}, right {right}, top {top}, bottom {bottom}";
+        Assert.True(0 <= left && left <= 400, edges);
+        Assert.True(0 <= right && right <= 400, edges);
+        Assert.True(0 <= top && top <= 300, edges);
+        Assert.True(0 <= bottom && bottom <= 300, edges);
         Assert.True(doc.yPixToPt(0) > doc.yPixToPt(300)); // y grows upwards
 
         // The point (40, 0) lies on the line from (0, 0) to (48, 0). Picking two pixels below it
         // checks that the hit test has a tolerance and returns that same line object.
         int x = (int)Math.Round(doc.xPtToPix(40)), y = (int)Math.Round(doc.yPtToPix(0));
-        Assert.Same(line, doc.GetEntityFromPoint(x, y + 2, ClassEnum.EnumObjectType.VDRAW_Serie));
+        var hit = doc.GetEntityFromPoint(x, y + 2, ClassEnum.EnumObjectType.VDRAW_Serie);
+        // The same identity check as Assert.Same, with a message that says what the pick returned.
+        Assert.True(ReferenceEquals(line, hit), $"Pixel ({x}, {y + 2}) picked {(hit == null ? "nothing" : hit.GetType().Name)} instead of the line from (0, 0) to (48, 0)");
     }
 
     // The licence check at start and in every gated job: nothing makes it accept.
@@ -185,17 +203,38 @@
             // Assigning CurrentLanguage stores it, and a second instance built afterwards must
             // read fr back from the same folder.
             first.CurrentLanguage = "fr";
+            // By now init and the assignment must have created the folder. Checking it here says
+            // so plainly instead of leaving it to the delete in the finally block.
+            string folder = ClassTranslate.SettingsFolder;
+            Assert.True(Directory.Exists(folder), "Storing the language created no folder at " + folder);
 
             var next = new ClassTranslate();
             next.init(34, "lng_translations.db", "lng_translations.db");
-            Assert.Equal("fr", next.CurrentLanguage);
+            // On failure the message lists what was stored, so a choice written elsewhere or not
+            // at all can be told from one read back wrongly.
+            string stored = string.Join(", ", Directory.GetFiles(folder, "*", SearchOption.AllDirectories));
+            Assert.True(next.CurrentLanguage == "fr", $"Read back '{next.CurrentLanguage}' instead of 'fr'; stored files: [{stored}]");
         }
         finally
         {
-            // The recursive delete throws if the folder is missing, so the test also relies on
-            // init or the assignment having created it.
-            Directory.Delete(ClassTranslate.SettingsFolder, true);
+            // The folder's existence is asserted inside the try. Deleting only what exists keeps
+            // a missing folder from hiding the first failed assertion behind a
+            // DirectoryNotFoundException.
+            if (Directory.Exists(ClassTranslate.SettingsFolder))
+            {
+                Directory.Delete(ClassTranslate.SettingsFolder, true);
+            }
             ClassTranslate.SettingsFolder = old;
         }
     }
+
+    // Finds the single open report window. On failure the message gives how many were found and
+    // the type names of every open window, so a leftover or a missing window shows at once.
+    private static Form ReportWindow()
+    {
+        Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+        Form[] reports = open.Where(f => f.GetType().Name == "ReportForm").ToArray();
+        Assert.True(reports.Length == 1, $"Expected one open ReportForm, found {reports.Length}; open windows: [{string.Join(", ", open.Select(f => f.GetType().Name))}]");
+        return reports[0];
+    }
 }
